Calling CreateInstances on the challenge top screen more than once stacks a second set of nine list rows and nine panel tiles on the first. UpdateViews fills only the first nine of each, so the later copies show unfilled prefab content. Rebuilding should replace the earlier set.

CreateInstances instantiates nine ChallengeListView rows under scroll_panel_obj and nine ChallengePanelView tiles under chara_panel_obj, and appends each one to scroll_view_instance_list or panel_view_instance_list. Nothing empties those lists or removes the earlier objects first. The field comment even says a second call appends another nine entries. UpdateViews only ever reads elements 0 to 8 of both lists. After a second call, each list holds 18 entries. The grid lays out 18 rows, and rows 9 to 17 keep whatever the prefab shows. The tile positions come only from the loop index, so each of the nine slots at (-140, 140) through (140, -140) holds two tiles. The newer tile, which UpdateViews never fills, probably sits on top of the one it does fill.

I could make CreateInstances return early when the lists are already full. But a caller that runs it again probably wants a fresh set, for example after the prefabs or parents change, and the early return would silently ignore that. Tearing the earlier instances down and rebuilding keeps the method's single job and makes "the first nine" and "all of them" the same set again.

Unity's Destroy takes effect only at the end of the frame. The dying rows would still be children of scroll_panel_obj when repositionNow asks the grid to lay out, so I detach each one from its parent before destroying it. Entries that are already destroyed compare equal to null in Unity, so I skip them rather than touch their transform. The lists are then cleared, so indices 0 to 8 point at the new objects. The field comment has to say that a second call replaces the entries. A first call behaves exactly as today, because both lists start empty. A test should call CreateInstances twice and check that each list holds 9 entries and that each parent ends up with 9 children once the frame has finished.

Today, two calls followed by UpdateViews(2) leave 18 rows with data[10] to data[18] in the first nine and blank rows after them. With the fix, the same sequence leaves exactly nine rows and nine tiles, all filled from data[10] to data[18].

@@ -15,8 +15,8 @@
 	public GameObject chara_panel_obj;
 
 	/// <summary>
-	/// Hidden in the inspector because CreateInstances fills it at runtime. A second call appends
-	/// another nine entries.
+	/// Hidden in the inspector because CreateInstances fills it at runtime. A second call destroys
+	/// the earlier entries and replaces them with a new nine.
 	/// </summary>
 	[HideInInspector]
 	public List<GameObject> scroll_view_instance_list;
@@ -40,11 +40,34 @@
 	}
 
 	/// <summary>
+	///   生成済みインスタンスの破棄
+	/// </summary>
+	/// <param name="instanceList"></param>
+	private void DestroyInstances(List<GameObject> instanceList)
+	{
+		foreach (GameObject instance in instanceList)
+		{
+			if (instance != null)
+			{
+				// Detach first so the grid does not lay out objects that only disappear at the
+				// end of the frame.
+				instance.transform.parent = null;
+				UnityEngine.Object.Destroy(instance);
+			}
+		}
+		instanceList.Clear();
+	}
+
+	/// <summary>
 	///   リストの生成
 	///   挑戦状況
 	/// </summary>
 	public void CreateInstances()
 	{
+		// Rebuilding replaces the rows and tiles of an earlier call instead of stacking on them.
+		this.DestroyInstances(this.scroll_view_instance_list);
+		this.DestroyInstances(this.panel_view_instance_list);
+
 		for (int i = 0; i < 9; i++)
 		{
 			UnityEngine.Object original = Resources.Load("Prefabs/Challenge/ChallengeListView");
